The tie-break panel has a fixed row of difficulty buttons. When the owner passes more difficulties than there are buttons, the extra ones never appear and the player cannot pick them. If one of them is already the current difficulty, nothing is highlighted.

Let the player move through the difficulties a page at a time with previous and next controls. A control appears only when there is something to show in its direction. The panel should open on the page that holds the current difficulty. Paging must not raise an event, and panels without both controls must behave as today.

The difficulty row ties each button to one fixed position in `difficults`. `ApplyDifficults` loops over `button_Difficults`, and button `i` shows `difficults[i]` if that entry exists and is above 0. Buttons without such an entry are hidden. The loop therefore handles an array shorter than the row, but it never looks at entries past the last button, so a longer array loses its tail without any sign on screen.

`OnClickDifficult` has the same assumption from the other side. It takes a button index and reports `difficults[index]`. Its upper bound is `difficults.Length`, so it would accept a higher index, but no button in the row stands for such an index. The click path can already deliver the value, and what is missing is a way for the player to reach it.

Take `difficults` as {1, 2, 3, 4, 5, 6} with four buttons. Under the present lines, buttons 0 to 3 show 1, 2, 3 and 4, while 5 and 6 are never drawn. If the owner calls `Refresh_Opponent` with difficulty 5 and a roster, the comparison with `curDifficult` fails for all four buttons. The panel then shows an opponent while no difficulty is marked as selected.

The daily scene passes its manager's `difficults` straight to `Apply`, and the weekly panel also hands an array to `Apply`. The length of that array is therefore decided outside this class. I do not know whether any current data exceeds the number of buttons in the prefabs, and that should be checked, but the panel should not depend on the two matching.

The simplest alternative is to add more buttons to the prefab. That only moves the limit, and it needs layout work each time the array grows. Creating buttons at runtime would remove the limit, but `button_Difficults`, `label_Difficults` and `go_DifficultSelected` are parallel serialized arrays, so all three would have to grow together and the click wiring would have to be built in code. Paging keeps the existing row and changes only which entry each button stands for.

I keep the page as `firstDifficult`, the index in `difficults` that button 0 represents. Every place that maps a button to an entry then adds this one offset. An offset is easier to use than a page number, because both the drawing loop and the click handler need the index directly. `Apply` sets it back to 0, since a position in the old array means nothing for a new one.

With the same six values, the panel starts at offset 0 and looks as it does now, except that the next control is active. Pressing it moves `firstDifficult` to 4. Buttons 0 and 1 then show 5 and 6, and buttons 2 and 3 are hidden because indices 6 and 7 lie past the array. Clicking button 0 reports `difficults[4]`, which is 5, so owners receive the same kind of value as before.

Entries of 0 need care, because the row treats them as unavailable. With {1, 2, 3, 4, 0, 0} and four buttons, a plain length check would offer a second page with nothing on it. `FindDifficultPage` therefore looks for the nearest page in the given direction that has at least one valid entry, and returns -1 if there is none. It also steps over an empty page in the middle. The same result decides whether a control is visible and where a click goes, so the two cannot disagree.

The panel should also follow the selection. `Refresh_Opponent` moves to the page that contains the difficulty it receives, so difficulty 5 now opens offset 4 and button 0 can be highlighted if there is a roster. The daily scene calls `Refresh_Opponent` after `Apply`, so it gets this without any change. If the difficulty is 0 or below, or is missing from the array, the open page stays as it is, because there is no better page to choose.

One consequence is that a later `Refresh_Opponent` brings the player back from a page they were only browsing. I accept that, because the call means the owner is presenting an opponent for a particular difficulty, and hiding that selection would be more confusing. Choosing a difficulty on the second page does not jump away, as long as the owner answers with the same difficulty.

Existing prefabs have neither control assigned, and they must not change. `GetDifficultPageSize` returns 0 unless both controls and the button array are present, and a size of 0 keeps the offset at 0. This matters for following the selection as well: without the controls, a jump to the second page would leave the player unable to return to the first. I require both controls for the same reason, since one alone would allow movement in only one direction.

In `OnClickDifficult`, the lower bound must still test the button index and not the shifted one. On offset 4, an index of -1 would otherwise become 3 and report a difficulty that is not on screen. The upper bound has to test the shifted index, because that is the one used to read the array. At offset 0 both checks are the same as today, including for a direct call that reaches an entry of 0.

The page clicks raise no event. They change neither the difficulty nor the opponent, so an owner has nothing to decide, and reporting them would force both owners to handle something that concerns only this panel. They redraw the difficulty row and leave `curDifficult` alone, so the highlight disappears on other pages and returns with the selected one. The comments that describe a fixed mapping, and the one that says clicks become events, need to reflect this.

Tests should cover six difficulties on four buttons: the values after next and previous, the value reported from the second page, and the highlight after `Refresh_Opponent` with 5. They should also check that {1, 2, 3, 4, 0, 0} shows no next control, that an all-zero page between two usable ones is skipped, and that a second `Apply` starts from the page of its own current difficulty. Finally, a panel with one or no control assigned should stay at offset 0 even when the current difficulty lies beyond the row.

@@ -4,7 +4,8 @@
  * itself. The owner handles each event and calls Refresh_MyTeam or Refresh_Opponent back with the
  * result, which stores the rosters and TIDs that later clicks report. Apply resets both sides to
  * empty and must run first, since the difficulty and lineup clicks rely on the mode and difficults
- * it sets.
+ * it sets. The previous and next difficulty clicks are the exception to the events: they only move
+ * the page of difficulty buttons inside this panel, and the owner is not told.
  */
 using System;
 using UnityEngine;
@@ -27,18 +28,24 @@
 	[SerializeField]	UILabel			label_OpponentName		= null;
 	[SerializeField]	GameObject		go_OpponentEmpty		= null;	//!< 상대팀 미선택
 	/// <summary>
-	/// Indexed like difficults: button i stands for difficults[i]. label_Difficults and
-	/// go_DifficultSelected use the same index and may be shorter.
+	/// One page of difficults: button i stands for difficults[firstDifficult + i]. label_Difficults
+	/// and go_DifficultSelected use the button index i and may be shorter.
 	/// </summary>
 	[SerializeField]	Button[]		button_Difficults		= null;	//!< 난이도 버튼 (difficults 순서)
 	[SerializeField]	UILabel[]		label_Difficults		= null;
 	[SerializeField]	GameObject[]	go_DifficultSelected	= null;
+	/// <summary>
+	/// Paging works only when both buttons are assigned. Otherwise the first page always stays open.
+	/// </summary>
+	[SerializeField]	Button			button_DifficultPrev	= null;	//!< 이전 난이도 페이지
+	[SerializeField]	Button			button_DifficultNext	= null;	//!< 다음 난이도 페이지
 
 	[SerializeField]	Button			button_Start			= null;
 
 	Challenge.Mode					mode;
 	int								curDifficult;
 	int[]							difficults;
+	int								firstDifficult;					//!< 첫 번째 버튼의 difficults 인덱스
 	Challenge.TieBreak.TeamType		myTeamType;
 	Roster							myRoster;
 	int								myTeamTID;
@@ -66,6 +73,7 @@
 		this.mode			= mode;
 		this.curDifficult	= curDifficult;
 		this.difficults		= difficults;
+		firstDifficult		= 0;
 
 		// The -1 team TID and overall leave both labels empty, because GetTeamName and the overall
 		// check treat them as unset.
@@ -94,6 +102,7 @@
 		curDifficult	= difficult;
 		opponentRoster	= roster;
 		opponentTeamTID	= teamTID;
+		MoveToDifficult(difficult);
 
 		UIUtil.SetActive(go_OpponentEmpty, null == roster);
 		UIUtil.SetText(label_OpponentName, null == roster ? string.Empty : GetTeamName(teamTID));
@@ -113,18 +122,81 @@
 	{
 		// The loop runs over the buttons, not over difficults. With difficults {1, 3, 0} and four
 		// buttons, buttons 0 and 1 show 1 and 3, button 2 is hidden for its 0, and button 3 is
-		// hidden because it lies past the array.
+		// hidden because it lies past the array. On a later page firstDifficult shifts every button.
 		int count = (null == button_Difficults) ? 0 : button_Difficults.Length;
 		for (int i = 0; i < count; ++i)
 		{
-			bool isValid = (null != difficults && i < difficults.Length && 0 < difficults[i]);
+			int index = firstDifficult + i;
+			bool isValid = IsValidDifficult(index);
 			UIUtil.SetActive(button_Difficults[i], isValid);
 
 			if (null != label_Difficults && i < label_Difficults.Length)
-				UIUtil.SetText(label_Difficults[i], isValid ? difficults[i].ToString() : string.Empty);
+				UIUtil.SetText(label_Difficults[i], isValid ? difficults[index].ToString() : string.Empty);
 			if (null != go_DifficultSelected && i < go_DifficultSelected.Length)
-				UIUtil.SetActive(go_DifficultSelected[i], isValid && difficults[i] == curDifficult && null != opponentRoster);
+				UIUtil.SetActive(go_DifficultSelected[i], isValid && difficults[index] == curDifficult && null != opponentRoster);
 		}
+
+		if (null != button_DifficultPrev)
+			UIUtil.SetActive(button_DifficultPrev, 0 <= FindDifficultPage(-1));
+		if (null != button_DifficultNext)
+			UIUtil.SetActive(button_DifficultNext, 0 <= FindDifficultPage(1));
+	}
+
+	bool IsValidDifficult(int index)
+	{
+		return null != difficults && index < difficults.Length && 0 < difficults[index];
+	}
+
+	//-- 한 페이지의 난이도 수, 페이지 기능을 쓰지 않으면 0
+	int GetDifficultPageSize()
+	{
+		if (null == button_DifficultPrev || null == button_DifficultNext || null == button_Difficults)
+			return 0;
+
+		return button_Difficults.Length;
+	}
+
+	//-- 해당 난이도가 있는 페이지를 연다
+	void MoveToDifficult(int difficult)
+	{
+		int pageSize = GetDifficultPageSize();
+		if (0 == pageSize || null == difficults || difficult <= 0)
+			return;
+
+		// A difficulty that is not in difficults leaves the open page as it is.
+		int index = Array.IndexOf(difficults, difficult);
+		if (0 <= index)
+			firstDifficult = index - index % pageSize;
+	}
+
+	//-- step (-1 / 1) 방향으로 가장 가까운 페이지의 첫 인덱스, 없으면 -1
+	int FindDifficultPage(int step)
+	{
+		int pageSize = GetDifficultPageSize();
+		if (0 == pageSize || null == difficults)
+			return -1;
+
+		// Pages that hold only 0 entries would show no button, so they are skipped.
+		int offset = step * pageSize;
+		for (int first = firstDifficult + offset; 0 <= first && first < difficults.Length; first += offset)
+		{
+			for (int i = 0; i < pageSize; ++i)
+			{
+				if (IsValidDifficult(first + i))
+					return first;
+			}
+		}
+		return -1;
+	}
+
+	void MoveDifficultPage(int step)
+	{
+		int first = FindDifficultPage(step);
+		if (first < 0)
+			return;
+
+		firstDifficult = first;
+		ApplyDifficults();
 	}
 
 	static string GetTeamName(int teamTID)
@@ -169,12 +241,24 @@
 
 	public void OnClickDifficult(int index)
 	{
-		// The event carries the difficulty value at this index, not the index itself.
-		if (null == difficults || index < 0 || index >= difficults.Length)
+		// index is the button index on the open page. The event carries the difficulty value that
+		// the button stands for, not the index itself.
+		int difficultIndex = firstDifficult + index;
+		if (null == difficults || index < 0 || difficultIndex >= difficults.Length)
 			return;
 
 		if (null != onClickDifficult)
-			onClickDifficult(mode, difficults[index]);
+			onClickDifficult(mode, difficults[difficultIndex]);
+	}
+
+	public void OnClickDifficultPrev()
+	{
+		MoveDifficultPage(-1);
+	}
+
+	public void OnClickDifficultNext()
+	{
+		MoveDifficultPage(1);
 	}
 
 	public void OnClickLineupOpponentTeam()
